The device settings form remembers the attached screens when it prepares its page and keeps using that list. If a display is unplugged or changes resolution while the form is open, the remembered list still offers the missing screen or its old bounds. If nothing was remembered, the form gets no screens at all. GetScreens should return only screens that are attached now, in the remembered order with current bounds, and fall back to all attached screens when none remain.

GetScreens is a single null-coalescing expression: it returns the kept array if there is one, and Screen.AllScreens otherwise. Its comment promises the attached screens as the fallback, but FindComportsByClassID turns a null argument into an empty array before storing it. After such a call the field is no longer null, so the fallback never runs and the caller receives nothing. An empty argument ends the same way.

The second gap is age. The kept array is a snapshot, and a Screen object holds the bounds it was read with. This is a form for setting up devices, so pulling or reconnecting a customer display while it is open is an ordinary thing to do. The page preparation stores Screen.AllScreens and reads it back straight away, where a snapshot is harmless. The save and device check code also loops over GetScreens, probably some time later, and there the snapshot can describe a display that has gone.

I could drop the kept array and always return Screen.AllScreens, which would cure both problems. But then a display plugged in after the page was prepared would appear in the later loop without having been there at preparation, and the order could differ from what the page was probably filled with. So I keep the remembered list as the authority on which screens count and in what order, and use a fresh reading to decide which of them still exist. Matching goes by DeviceName, since that is what ties an old Screen object to its current counterpart, and the current object is the one returned. A different monitor that takes over the same device name counts as the same screen, which seems right for a setting that picks a display output.

Take a kept list of \\.\DISPLAY1 and \\.\DISPLAY2, with the second unplugged afterwards. Today GetScreens returns both; with the new lines it returns only the current \\.\DISPLAY1. If instead DISPLAY2 goes from 1024 by 768 to 1280 by 800, today's result still carries 1024 by 768, and the new one carries 1280 by 800. For FindComportsByClassID(null), today's GetScreens gives an array of length 0, while the new one gives whatever is attached. With no display change in between, the same displays come back in the same order.

Because GetScreens will now read DeviceName from every kept entry, a null entry would fail there. I filter those out when the list is stored, which also means the form holds its own array and not the one it was handed. FindComportsByClassID still returns what it kept, and still an empty array for null. If every kept screen is gone, returning all attached ones is more useful than an empty result. What the save loop does when the previously chosen display is no longer among the results still has to be checked.

A test can reach these private methods through reflection, as the existing device settings test already does for btn_save_Click. It should pin that null and an empty array both lead GetScreens to the device names of Screen.AllScreens, that a null entry is skipped, and that a reversed list of attached screens comes back reversed. Unplugging cannot be staged with real Screen objects, but the lookup takes the attached array as an argument, so an empty one can stand for a display that has gone and should yield null.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SybeTo.Forms
@@ -38,17 +39,46 @@
         private void CenterFormOnScreen() => CenterToScreen();
 
         /// <summary>
-        /// Keeps the attached screens for GetScreens and returns them.
+        /// Keeps the attached screens for GetScreens and returns them. Null entries are left out; null or
+        /// an empty array keeps none, and GetScreens then reads the attached screens itself.
         /// </summary>
         private Screen[] FindComportsByClassID(Screen[] all_screens)
         {
-            screens = all_screens ?? new Screen[0];
+            screens = Array.FindAll(all_screens ?? new Screen[0], screen => screen != null);
             return screens;
         }
 
         /// <summary>
-        /// The screens FindComportsByClassID kept, else the attached screens.
+        /// The screens FindComportsByClassID kept that are still attached, in the order kept and with
+        /// their present bounds; all attached screens when none was kept or none of them is left.
         /// </summary>
-        private Screen[] GetScreens() => screens ?? Screen.AllScreens;
+        private Screen[] GetScreens()
+        {
+            Screen[] attached = Screen.AllScreens;
+            if (screens == null || screens.Length == 0)
+                return attached;
+
+            var present = new List<Screen>();
+            foreach (Screen kept in screens)
+            {
+                Screen current = FindAttachedScreen(attached, kept.DeviceName);
+                if (current != null)
+                    present.Add(current);
+            }
+            return present.Count > 0 ? present.ToArray() : attached;
+        }
+
+        /// <summary>
+        /// The attached screen of that device name, null when it is no longer attached.
+        /// </summary>
+        private static Screen FindAttachedScreen(Screen[] attached, string device_name)
+        {
+            foreach (Screen screen in attached)
+            {
+                if (screen.DeviceName == device_name)
+                    return screen;
+            }
+            return null;
+        }
     }
 }
